The collection view source always shows every item of its bound list. A screen that wants only some of them, such as one category, has to build and maintain a second list alongside the first.

Let a source take an optional `ItemFilter` that decides which items get cells, and a `RefreshFilter()` call for when the filter's answers may have changed. Counting, item lookup and selection must all agree on the shown items. Appends and removals must still touch only the affected cells. `SelectedItem` stays as it is when its item is hidden. Sources without a filter behave as today.

The class hands a bound list to a collection view, and today the position of a cell and the position of an item in the list are the same number. `GetItemAt` passes `indexPath.Index` straight to `ElementAtOrDefault`, and `GetItemsCount` counts the whole of `_itemsSource`. There is no point at which anyone can say that an item should not get a cell.

A view model that wants a subset therefore has to expose a second collection and keep it in step with the first. If it rebuilds that collection on every change, the view sees a new `ItemsSource` and reloads, so the cell-by-cell updates that the header comment promises for appends and removals are lost. The natural owner of the subset is the class that already translates list changes into cell changes.

The tempting small solution is a `Where` inside `GetItemAt` and `GetItemsCount`. That gives the right picture after a full reload, but it goes wrong on notifications. The event arguments speak in positions of the bound list, while the view needs positions among the shown cells, and once a filter hides something the two differ.

It has a second flaw. The filter runs on live items, whose properties can change after the cells were made. If an item matched when its cell was created and no longer matches when something before it is removed, recomputing positions at that moment yields numbers the view never had. The class needs to remember what it decided, not ask again.

So I keep `_shownRows`, a list of the positions in the bound list of the items that have cells, in ascending order. It is null when there is no filter, and that null is the switch between the present behaviour and the new one. I store positions rather than the items because a list may hold the same object twice, and a position tells the two apart where a reference cannot.

Take a list of sword, shield, bow, axe and helmet, with a filter that accepts only weapons. Under the present lines the count is 5 and index 1 gives the shield. Under the new ones `_shownRows` holds 0, 2 and 3, the count is 3, and `SourceRow` turns index 1 into 2, so `GetItemAt` gives the bow. An index past the shown cells becomes -1, for which `ElementAtOrDefault` gives null, so the existing rule that an index past the end gives null holds for the filtered case too.

Now remove the bow from that list. The notification says position 2, but the bow's cell is at 1, and deleting path 2 would take away the axe's cell. The new code counts the rows below 2, which is one, so the first path is 1. It drops the single row in the removed range, lowers the later row from 3 to 2, and deletes path 1. The rows are then 0 and 2, which are the sword and the axe in the shortened list. Removing the shield instead drops no row, only shifts the later ones, and leaves the view alone.

Appending works the same way in the other direction. If a spear and boots are added to the original five at position 5, then 5 + 2 equals the new total of 7, so this is an append. Only the spear passes, row 5 is stored, and path 3 is inserted. The comparison has to use the size of the bound list and not `GetItemsCount`, since the latter now answers 4 at most here and the append would never be recognised. When none of the new items pass, nothing is sent to the view.

Everything else, such as an insert in the middle, a replacement, a move or a reset, rebuilds the rows and reloads. The example comment in `OnCollectionChanged` already describes a middle insert as a reload, and I keep to that instead of asking more of the view than this class asks now. A removal that carries no position also falls into this branch in filtered mode, because there is no range to map.

In both incremental branches the rows are brought up to date before the view is told. The view probably asks for counts or cells while it handles `InsertItems` or `DeleteItems`, and it must get answers that match the new state. I also assume one notification per change, raised when the change happens; a list that queued several appends and raised them later could have its rows recorded twice.

A filter often depends on something outside the items, such as a chosen tab. The source cannot notice that, so `RefreshFilter` runs the filter again over the whole list and reloads. Assigning an equal delegate to `ItemFilter` does nothing, in line with how the setter for the list treats the same list. Setting it to null brings every item back. The filter receives whatever the list holds, nulls included, and I say so in the comment because a careless filter would otherwise fail on them.

`SelectedItem` keeps its value when its item is hidden. Hiding is a matter of presentation, and clearing the selection because the user switched a tab would raise `SelectedItemChanged` and probably push null into a bound view model. A caller that wants the selection cleared can do so itself. Selecting a cell goes by the shown item, as long as the lookup goes through `GetItemAt`.

Existing callers keep what they have. Several panels construct the source with just the collection view, and subclasses for characters, structures and tile groups call `GetItemAt` with an index path; that signature is the same, and without a filter `SourceRow` returns the index it was given. The unfiltered branch of `OnCollectionChanged` is reached exactly as before. A subclass that indexes its own list directly with the index path would have to move to `GetItemAt` before it sets a filter, which still has to be checked for each one that wants it.

Tests should pin down the weapons example: a count of 3, the bow at index 1, path 1 deleted when the bow goes, no call when the shield goes, and path 3 inserted when the spear and boots arrive. One more should make an item stop matching after its cell exists, remove an earlier item, and check that the deleted path still fits what the view shows. A last one should run the same list without a filter and expect the calls the class makes today.

@@ -1,12 +1,14 @@
 /*
- * Feeds a collection view from a bound list. Each cell gets the item at its index as its data
- * context. Selecting a cell sets SelectedItem and runs SelectionChangedCommand with that item. A
+ * Feeds a collection view from a bound list. Each cell gets the shown item at its index as its data
+ * context. All items are shown unless ItemFilter is set; then only those it accepts get cells.
+ * Selecting a cell sets SelectedItem and runs SelectionChangedCommand with that item. A
  * list that raises change notifications is watched through a weak subscription: appends and
  * removals update only their cells, and any other change reloads the view. The subscription is
  * replaced whenever ItemsSource changes and released on dispose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +25,9 @@
 	{
 		private readonly UICollectionView _collectionView;
 		private IEnumerable _itemsSource;
+		private Func<object, bool> _itemFilter;
+		// Positions in the bound list of the items that have cells, ascending; null without a filter.
+		private List<int> _shownRows;
 		private IDisposable _subscription;
 		private object _selectedItem;
 
@@ -58,7 +63,23 @@
 				var collection = _itemsSource as INotifyCollectionChanged;
 				if (collection != null)
 					_subscription = collection.WeakSubscribe(OnCollectionChanged);
-				_collectionView.ReloadData();
+				Reload();
+			}
+		}
+
+		// Decides which items get a cell; null shows them all. It is given every item of the list,
+		// null items included. Hiding the selected item leaves SelectedItem as it is.
+		public Func<object, bool> ItemFilter
+		{
+			get { return _itemFilter; }
+			set
+			{
+				// Setting an equal filter again is a no-op; RefreshFilter runs it anew.
+				if (_itemFilter == value)
+					return;
+
+				_itemFilter = value;
+				Reload();
 			}
 		}
 
@@ -79,10 +100,17 @@
 			}
 		}
 
+		// Runs the filter over the whole list again. Call it when something the filter depends on has
+		// changed without a change to the list itself.
+		public void RefreshFilter()
+		{
+			Reload();
+		}
+
 		protected object GetItemAt(IndexPath indexPath)
 		{
-			// Enumerates up to the index on each call; an index past the end gives null.
-			return _itemsSource == null ? null : _itemsSource.Cast<object>().ElementAtOrDefault(indexPath.Index);
+			// Enumerates up to the item on each call; an index past the shown items gives null.
+			return _itemsSource == null ? null : _itemsSource.Cast<object>().ElementAtOrDefault(SourceRow(indexPath.Index));
 		}
 
 		protected virtual UICollectionViewCell GetOrCreateCellFor(UICollectionView collectionView, IndexPath indexPath, object item)
@@ -92,6 +120,10 @@
 
 		public override int GetItemsCount(UICollectionView collectionView, int section)
 		{
+			// With a filter only the accepted items count.
+			if (_shownRows != null)
+				return _shownRows.Count;
+
 			// Counts by enumerating the whole list; a null list shows no cells, and the section is
 			// ignored.
 			return _itemsSource == null ? 0 : _itemsSource.Cast<object>().Count();
@@ -120,6 +152,12 @@
 		// Items added at the end get their cells, removed items lose theirs; any other change shows the list again.
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (_shownRows != null)
+			{
+				OnFilteredCollectionChanged(e);
+				return;
+			}
+
 			// Example: a list of 3 gets 2 items appended at index 3; 3 + 2 equals the new count 5,
 			// so only paths 3 and 4 are inserted. An insert in the middle fails this test and
 			// reloads.
@@ -131,6 +169,69 @@
 				_collectionView.ReloadData();
 		}
 
+		// The event speaks in positions of the bound list, the view in positions of shown cells. The
+		// rows are updated before the view is told, so that it finds the new state when it asks.
+		private void OnFilteredCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex + e.NewItems.Count == _itemsSource.Cast<object>().Count())
+			{
+				var firstPath = _shownRows.Count;
+				for (var i = 0; i < e.NewItems.Count; i++)
+				{
+					if (_itemFilter(e.NewItems[i]))
+						_shownRows.Add(e.NewStartingIndex + i);
+				}
+				if (_shownRows.Count > firstPath)
+					_collectionView.InsertItems(Paths(firstPath, _shownRows.Count - firstPath));
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+			{
+				// Goes by the stored rows and not by the filter, whose answer for an item may have
+				// changed since its cell was made.
+				var start = e.OldStartingIndex;
+				var end = start + e.OldItems.Count;
+				var firstPath = _shownRows.Count(row => row < start);
+				var removedCells = _shownRows.RemoveAll(row => row >= start && row < end);
+				for (var i = firstPath; i < _shownRows.Count; i++)
+					_shownRows[i] -= e.OldItems.Count;
+				if (removedCells > 0)
+					_collectionView.DeleteItems(Paths(firstPath, removedCells));
+			}
+			else
+				Reload();
+		}
+
+		// Decides anew which items are shown, then reloads the view.
+		private void Reload()
+		{
+			List<int> rows = null;
+			if (_itemFilter != null)
+			{
+				rows = new List<int>();
+				if (_itemsSource != null)
+				{
+					var row = 0;
+					foreach (var item in _itemsSource)
+					{
+						if (_itemFilter(item))
+							rows.Add(row);
+						row++;
+					}
+				}
+			}
+			_shownRows = rows;
+			_collectionView.ReloadData();
+		}
+
+		// Turns the index of a cell into a position in the bound list; -1 if no such cell is shown.
+		private int SourceRow(int index)
+		{
+			if (_shownRows == null)
+				return index;
+
+			return index >= 0 && index < _shownRows.Count ? _shownRows[index] : -1;
+		}
+
 		private static IndexPath[] Paths(int start, int count)
 		{
 			// Each path carries the same number as Index and Row.
